The cancel tests only ever use a student with a single contract. Nothing checks that a cancelled booking returns its lesson to the contract it actually drew on. A refund landing on another of the student's contracts would go unnoticed. That case should be covered.

Today the cancel tests seed one contract per student. `Cancelling_removes_the_booking_and_gives_the_lesson_back` checks that the credit goes from 3 back to 4, and `A_refund_never_raises_the_credit_above_the_contracted_lessons` checks the cap. With a single contract, any way of picking the contract to refund gives the same answer. So a cancel that refunds the first contract with room, instead of the one named in `IdContrato`, would still pass. `Booking_spends_the_first_contract_with_a_lesson_left_and_is_refused_when_none_has` already shows a student can hold two contracts and that bookings spread across them. The refund side of that is the missing piece.

I am adding a test right after that booking test and reusing its setup: two contracts with `aulas: 1` each, then two booked lessons. That leaves `primeiro` and `segundo` both at 0. The second booking's returned lesson carries the participation that drew on `segundo`, and I cancel that one.

The setup is chosen so the wrong refund cannot hide behind the cap. `primeiro` sits at 0 against 1 contracted, so a refund to it would also pass the never-above-contracted rule. Only the contract recorded on the participation separates the right answer from the wrong one.

Expected values:
- Correct refund: credits end at (0, 1) and the cancelled lesson has no students.
- Refund sent to the first contract with room: credits end at (1, 0) and the test fails.

I assert the cancel's `ResultCode.Ok` first, so a refusal shows up as its own failure rather than as a credit mismatch.

The file header explains the seeding convention. I am adding a sentence there saying that a refund belongs to the contract the booking drew on, so readers know why the new test needs two contracts. The header's note about 3 and 4 stays true, because the new test passes `aulas` explicitly. No existing check changes.

@@ -3,7 +3,8 @@
  * back one lesson of the student's contract credit. Tests seed a student, a contract with teacher
  * 1 and a lesson of teacher 1 through Cenario, then send the booking or cancelling command and
  * read the lesson and contract back by id. A seeded contract holds 4 lessons unless aulas is
- * given, and the counts 3 and 4 below rest on that.
+ * given, and the counts 3 and 4 below rest on that. A refund belongs to the contract the booking
+ * drew on, as recorded on the participation, not to whichever contract has room for it.
  */
 using Solribex.Cursos.Mensagem;
 using Solribex.Cursos.Mensagem.Alunos;
@@ -99,6 +100,22 @@
     }
 
     [Fact]
+    public async Task Cancelling_gives_the_lesson_back_to_the_contract_the_booking_drew_on()
+    {
+        var aluno = await cenario.NovoAluno();
+        var primeiro = await cenario.NovoContrato(aluno.Id, 1, aulas: 1);
+        var segundo = await cenario.NovoContrato(aluno.Id, 1, aulas: 1);
+        await Agendar(await cenario.NovaAula(1), aluno);
+        var aula = (await Agendar(await cenario.NovaAula(1), aluno)).Value!;
+
+        // The second booking drew on the second contract, so cancelling it must refund that one.
+        // The first contract also sits below its 1 contracted lesson, but it must stay at 0.
+        Assert.Equal(ResultCode.Ok, (await Cancelar(aula, aluno)).Code);
+        Assert.Equal((0, 1), (await Restantes(primeiro), await Restantes(segundo)));
+        Assert.Empty(await Alunos(aula));
+    }
+
+    [Fact]
     public async Task Bookings_sent_with_the_same_copy_of_the_lesson_are_all_kept()
     {
         var bruno = await cenario.NovoAluno("Bruno");
